The device chooser builds its tree in more places than it needs to. The list button clears the tree and adds the root node, then the drawing routine does the same again. Both the list button and the alternate list button write the terminal cache, which the drawing routine writes once more. The certificate loop finds its terminal through a parallel counter. I want one path that stores a fetched list and draws it, with no repeated steps. The tree, its colours and the cache contents must stay exactly as they are today.

Today the form has three ways to get a terminal list onto the screen. The constructor takes the cache if it holds at least one terminal, and otherwise calls CihazListele. CihazListele fetches with GetTerminalList. button3_Click fetches with StartCertificateFinder(0). All three end in SetTree, which already does the whole job. Its first line stores the list in DongleStatics.Terminals. It then paints the tree white, clears the nodes, adds the root "E-İmza Dongle Listesi", fills in terminals and certificates, colours the tree from validateCertCount and expands the root.

The callers repeat work that SetTree is about to do anyway. CihazListele clears treeView1, adds the root node and writes DongleStatics.Terminals. SetTree then clears the tree, adds a second root in place of the first and writes the cache a second time. button3_Click also assigns the cache before it passes the same value to SetTree, which assigns it again. None of this changes the result, but a reader has to check each copy to be sure. If someone later changed the root text in one place, the other copy would keep the old text.

Inside SetTree the nesting is awkward. The loop keeps a counter i and reaches the current terminal node as treeView1.Nodes[0].Nodes[i]. A comment is needed to explain why that index is correct. The node created one line earlier by Nodes.Add is already in hand, because Add returns the TreeNode. Using that return value removes the counter, the comment and the double index lookup. BeginUpdate and EndUpdate are also called once per terminal inside the loop, while the Clear and root Add sit outside them. The rebuild would be simpler, and would redraw less, as a single bracket around the whole thing. Finally, the fully qualified name tr.gov.tubitak.uekae.esya.api.cmssignature.example.util.SCManager is spelled out three times, which makes every call line long.

My plan is to make SetTree the single place that writes the cache and rebuilds the tree. Every caller then reduces to "fetch a list and hand it over". CihazListele becomes one call, SetTree(SCManager.GetTerminalList()), and button3_Click becomes SetTree(SCManager.StartCertificateFinder(0)). The constructor loses its early return and becomes an if/else, because both branches now end in the same kind of call. I will also add a using alias for SCManager next to the existing usings, so the three call sites can use the short name.

I considered going the other way and keeping the cache writes in the callers while dropping the one in SetTree. The constructor path rules that out. It calls SetTree(DongleStatics.Terminals), which would be harmless without the write, but I want the invariant to be "whatever is drawn is what is cached". That holds most simply if the drawing routine owns the write. I also considered a helper that takes a delegate for the fetch. That would add a Func only to save one line per button, and it would hide which SCManager call each button makes. Two plain calls read better.

In the rebuilt SetTree, the cache write and the white background come first, as now. Then one BeginUpdate, followed by Clear, the root Add whose returned node I keep as root, and the terminal loop. In that loop each root.Nodes.Add result becomes terminalNode, and the certificates go under it. EndUpdate sits in a finally block. After that comes the colour choice and the expansion.

The finally block matters for edge cases. If terminals is null, the current code throws at the foreach, after the root has been added and outside any BeginUpdate. With BeginUpdate hoisted above Clear, an exception without finally would leave the control with redraw suspended. With finally, the visible state after a throw matches today's: an empty root and a white tree, with the exception still propagating to the caller. A null certificates list on one terminal behaves the same way. Today it throws between a BeginUpdate and its EndUpdate, so the new code is, if anything, tidier there.

The colour logic keeps its meaning. validateCertCount(terminals) false gives PaleVioletRed, true gives PaleGreen. I fold the if/else into a named bool and a conditional expression, and keep the existing comment about white showing only during the rebuild, since that is still true. ExpandAll moves from treeView1.Nodes[0] to root. After the Clear, root is Nodes[0], so this is the same node.

Take an example of two terminals, A with index 0 and two certificates, and B with index 1 and one certificate, reached through the list button. Today CihazListele clears the tree and adds a root, then SetTree clears again and adds a new root. A goes under it at Nodes[0].Nodes[0] with two children, i becomes 1, and B goes at Nodes[0].Nodes[1] with one child. That is two Clear calls, two root creations and two cache writes. With the new lines, the tree is cleared once, one root is created, A's node is taken straight from Add and gets its two children, B's node likewise gets one, and the cache is written once. The final tree is identical: root, then A with its two serial-number keys, then B with its one.

A second example is a first open with an empty cache, say a list with Count 0. Today the constructor calls CihazListele and returns before its own SetTree line. In the new if/else, CihazListele runs and the else branch is skipped, so the behaviour is the same. With a cached list of one terminal, both versions call SetTree(DongleStatics.Terminals) once. That call writes the same reference back to the cache and draws it.

Nothing a caller relies on changes. The constructor signature, the form's type and the public Show/Dispose surface are untouched. The instance callers open through Show is built exactly as before, and a second instance created in a using block still picks up the cached list. The order "fetch, cache, draw, colour" in each button is kept. Only the redundant extra clear, root and cache assignment disappear. The header comment says both buttons refill the cache and then rebuild through SetTree. I will reword it so SetTree is named as the one writer, and the constructor and button3 comments get the same treatment, since they currently describe the cache being set before or instead of SetTree.

The alias is the one piece I want to double-check. A compilation-unit using alias is looked up after types declared in the enclosing namespace. If TALRITEC itself declared something named SCManager, that would win silently. Probably nothing does, because the file always spells out the full name, but it is worth a search before committing. Against the imported TALRITEC.Models namespace the alias takes precedence, so there is no ambiguity there.

For tests, I would pin down the following. First, with an empty or null cache, constructing the form fills DongleStatics.Terminals from the list call and shows a single root node. Second, with a cached list, the root's children match the list's names and keys in order, and each terminal's children match its certificates' serial numbers and info. Third, the background is PaleGreen or PaleVioletRed according to validateCertCount. Fourth, after a null list is passed, the tree holds just the root and still accepts a later successful rebuild, which shows that EndUpdate ran.

@@ -1,8 +1,9 @@
 /*
  * Lists the signing devices (terminals) and the certificates on each in a tree, and colours the
  * tree by the result of SCManager.validateCertCount. The terminal list is cached in
- * DongleStatics.Terminals so that reopening the form reuses it. Both buttons refill the cache from
- * SCManager, through different calls, and then rebuild the tree through SetTree.
+ * DongleStatics.Terminals so that reopening the form reuses it. Both buttons fetch a fresh list
+ * from SCManager, through different calls, and hand it to SetTree, which alone writes the cache
+ * and rebuilds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using TALRITEC.Models;
+using SCManager = tr.gov.tubitak.uekae.esya.api.cmssignature.example.util.SCManager;
 
 namespace TALRITEC
 {
@@ -26,14 +28,15 @@
         {
             InitializeComponent();
             // The cache is used only if it holds at least one terminal; otherwise CihazListele
-            // fetches a list and already draws the tree, so the constructor returns.
+            // fetches a fresh list, and SetTree refills the cache from it while drawing.
             if (DongleStatics.Terminals == null || DongleStatics.Terminals.Count < 1)
             {
                 CihazListele();
-                return;
             }
-            SetTree(DongleStatics.Terminals);
-
+            else
+            {
+                SetTree(DongleStatics.Terminals);
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -48,54 +51,47 @@
 
         private void CihazListele()
         {
-            treeView1.Nodes.Clear();
-            treeView1.Nodes.Add("-1", "E-İmza Dongle Listesi");
-            var terminals = tr.gov.tubitak.uekae.esya.api.cmssignature.example.util.SCManager.GetTerminalList();
-            DongleStatics.Terminals = terminals;
-            SetTree(terminals);
+            // SetTree clears the tree, adds the root node and stores the list in the cache.
+            SetTree(SCManager.GetTerminalList());
         }
 
+        // The single place that stores a terminal list in the cache and rebuilds the tree from it;
+        // every path that obtains terminals ends here.
         private void SetTree(List<Terminal> terminals)
         {
             DongleStatics.Terminals = terminals;
-            int i = 0;
             treeView1.BackColor = Color.White;
-            treeView1.Nodes.Clear();
-            treeView1.Nodes.Add("-1", "E-İmza Dongle Listesi");
-            foreach (Terminal terminal in terminals)
+            treeView1.BeginUpdate();
+            try
             {
-                treeView1.BeginUpdate();
-                treeView1.Nodes[0].Nodes.Add(terminal.index.ToString(), terminal.name);
-                foreach (TerminalCertificate sertifika in terminal.certificates)
+                treeView1.Nodes.Clear();
+                TreeNode root = treeView1.Nodes.Add("-1", "E-İmza Dongle Listesi");
+                foreach (Terminal terminal in terminals)
                 {
-                    // Nodes[0].Nodes[i] is the terminal node just added, because each terminal
-                    // adds exactly one child under the root in order; for example, the third
-                    // terminal has i = 2.
-                    treeView1.Nodes[0].Nodes[i].Nodes.Add(sertifika.serialnumber, sertifika.info);
+                    // Certificates go straight under the node created for their terminal.
+                    TreeNode terminalNode = root.Nodes.Add(terminal.index.ToString(), terminal.name);
+                    foreach (TerminalCertificate sertifika in terminal.certificates)
+                    {
+                        terminalNode.Nodes.Add(sertifika.serialnumber, sertifika.info);
+                    }
                 }
+            }
+            finally
+            {
                 treeView1.EndUpdate();
-                i++;
             }
             // The tree turns red when validateCertCount returns false and green otherwise, so
             // white shows only while the tree is being rebuilt.
-            if (!tr.gov.tubitak.uekae.esya.api.cmssignature.example.util.SCManager.validateCertCount(terminals))
-            {
-                
-                treeView1.BackColor = Color.PaleVioletRed;
-            }
-            else
-            {
-                treeView1.BackColor = Color.PaleGreen;
-            }
+            bool gecerli = SCManager.validateCertCount(terminals);
+            treeView1.BackColor = gecerli ? Color.PaleGreen : Color.PaleVioletRed;
             treeView1.Nodes[0].ExpandAll();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // This uses StartCertificateFinder(0) instead of GetTerminalList, and its result
-            // replaces the cache before the tree is drawn.
-            DongleStatics.Terminals = tr.gov.tubitak.uekae.esya.api.cmssignature.example.util.SCManager.StartCertificateFinder(0);
-            SetTree(DongleStatics.Terminals);
+            // This uses StartCertificateFinder(0) instead of GetTerminalList; SetTree stores its
+            // result in the cache before the tree is drawn.
+            SetTree(SCManager.StartCertificateFinder(0));
         }
 
         protected override void Dispose(bool disposing)
